When a common file and an option-specific file both match a target and share the same target path, and no platform-specific file competes, the best match is whichever came first in the input. A target that reports the option can therefore end up with the generic file. The best match should prefer the file for an option the target reports, regardless of input order, for plain file infos and for containers. Common files should still win when no such file exists. Results for target paths with platform-specific files, and the order of target paths, should stay as they are.

Both best-match methods do the same thing today: they take the matching entries and hand them straight to FilterBestMatchResult. Inside the filter, entries are handled per target path, and when a group has no platform node only the first entry of the list is kept. The comment in the container version says so plainly: among several common or option-only entries the input order decides. Nothing between matching and filtering looks at how specific an entry is.

That is a poor rule for something called a best match. Take a target that reports option X and two files for the path config/a.xml, a common one without dependency nodes followed by one under option X. The filter sees no platform node, takes the first element and returns the common file. Swap the two inputs and it returns the option file. Somebody who ships a variant for X surely wants it used where X is present, and the order of a collection is not a dependable way of saying that.

The information needed to do better is already at hand in the public methods, since they receive deviceControllerOptions. The filters do not receive it, and I would rather not widen both of their signatures and repeat the choice in each. Instead I put a small ordering step between matching and filtering: within each target path, files that depend only on a reported option move ahead of the rest. The filter's rule of keeping the first entry then gives the wanted answer without any change to its code. One generic helper with a selector serves both DependencyFileInfo and DependencyFileInfoContainer, so the two overloads cannot drift apart on this point.

A simple sort of the entire sequence would also put option files first, but it would shuffle the target paths in the output. Grouping by target path first avoids that: GroupBy yields keys in order of first appearance, and SelectMany flattens them in that order. OrderByDescending is stable, so two files for two different reported options keep their input order and the earlier one still wins, as it does now.

The rank needs some care. If every file with a matching option node moved forward, a file with both a platform and an option node could jump ahead of a platform-only file, and where the filter keeps several platform entries their order could change. I therefore promote only files whose single node is a reported option. Files with a platform node all share the lower rank and keep their relative order. Asking whether the target reports the option, instead of merely whether an option node exists, also means a file for an option the target lacks never gets precedence, should one reach the filter.

With the new step, the example gives the option X file for config/a.xml in both input orders. If the target reports no options, or null is passed, the option check probably answers false for every file, as its own guard should ensure; every rank is then equal, and a lone common file, or the first of several, is returned as before.

Callers of the best-match methods will notice the difference exactly where a common file used to win by position. The trace configuration provider and the option package accessor use GetMatchingDependencyFileInformations, which I leave alone, so they get what they get today. Two comments need attention as well: the one about input order deciding, and the summary on the plain filter, which calls a file without dependency nodes the best result because it applies to all targets. That reads as the opposite of the new preference, so I restate what the filter keeps.

Tests should pin the common and option pair in both input orders, for plain infos and for containers; the same pair with null options and the common file first, which must still give the common file; two reported options on one path, where the earlier wins; and a path with platform files of equal version, whose order must not move. A case with several target paths should check that their output order follows the input.

@@ -22,11 +22,14 @@
         /// <param name="firmwareVersion">Firmware Version of target</param>
         /// <param name="controllerType">Controller Type of target</param>
         /// <param name="deviceControllerOptions">Device controller options of target</param>
-        /// <returns>The best match result.</returns>
+        /// <returns>The best match result. Without a platform specific file for a target path, a file for a reported option is preferred over a common file.</returns>
         public IEnumerable<DependencyFileInfo> GetBestMatchDependencyFileInformations(ICollection<DependencyFileInfo> dependencyFileInfos, string firmwareVersion, ControllerType controllerType, ICollection<IOptionDescription> deviceControllerOptions = null)
         {
-            // The matched list comes back unfiltered, so the filter runs once here.
-            return FilterBestMatchResult(GetMatchingDependencyFileInformations(dependencyFileInfos, firmwareVersion, controllerType, deviceControllerOptions));
+            // The matched list comes back unfiltered, so the filter runs once here. Files for a
+            // reported option go first, because the filter may keep only the first entry.
+            var matchingFileInfos = GetMatchingDependencyFileInformations(dependencyFileInfos, firmwareVersion, controllerType, deviceControllerOptions);
+
+            return FilterBestMatchResult(PutOptionFilesFirst(matchingFileInfos, info => info, deviceControllerOptions));
         }
 
         /// <summary>
@@ -74,10 +77,12 @@
         /// <param name="firmwareVersion">Firmware Version of target</param>
         /// <param name="controllerType">Controller Type of target</param>
         /// <param name="deviceControllerOptions">Device controller options of target</param>
-        /// <returns>The best match result</returns>
+        /// <returns>The best match result. Without a platform specific file for a target path, a file for a reported option is preferred over a common file.</returns>
         public IEnumerable<DependencyFileInfoContainer<T>> GetBestMatchDependencyFileInformations<T>(ICollection<DependencyFileInfoContainer<T>> dependencyFileInfos, string firmwareVersion, ControllerType controllerType, ICollection<IOptionDescription> deviceControllerOptions = null)
         {
-            return FilterBestMatchResult(GetMatchingDependencyFileInformations(dependencyFileInfos, firmwareVersion, controllerType, deviceControllerOptions));
+            var matchingContainers = GetMatchingDependencyFileInformations(dependencyFileInfos, firmwareVersion, controllerType, deviceControllerOptions);
+
+            return FilterBestMatchResult(PutOptionFilesFirst(matchingContainers, container => container.DependencyFileInfo, deviceControllerOptions));
         }
 
         /// <summary>
@@ -245,8 +250,9 @@
                         .Select(dependencyFileInfoContainer => dependencyFileInfoContainer.OfType<PlatformDependencyNodeData>().FirstOrDefault())
                         .Where(platform => platform != null).ToList();
 
-                // With no platform nodes in the group, only the first entry is kept, so among
-                // several common or option-only entries the input order decides.
+                // With no platform nodes in the group, only the first entry is kept. Files for a
+                // reported option have been put first by then, so a common file wins only when
+                // there is none; among files of the same kind the input order decides.
                 if (!platformDependencyNodeDatas.Any())
                 {
                     result.Add(dependencyFileInfoContainersList.FirstOrDefault());
@@ -283,8 +289,31 @@
         }
 
         /// <summary>
-        /// Sorts a collection for the best result and returns this result as IEnumerable<IDependencyFileInformation>. A best result is a result that does not hae dependency nodes or DependencyNodeData with a higher specified version, if there are results with dependency nodes and have pretty much the same firmware version.
-        /// The last result, after sorting the collection, are considered the best result, because the best result is the one that does not have any dependency nodes, which means that it does apply to all targets. The result that does have specified virsion dependency nodes are considered worst, because it applies only to the specified version of it is above the target's.
+        /// Puts the files that depend on nothing but a reported option ahead of the other files with the same target path.
+        /// </summary>
+        /// <typeparam name="TInfo">Type of the entries to be ordered</typeparam>
+        /// <param name="entries">Entries to be ordered</param>
+        /// <param name="getFileInfo">Gets the DependencyFileInfo of an entry</param>
+        /// <param name="deviceControllerOptions">Device controller options of target</param>
+        /// <returns>All entries, grouped by target path</returns>
+        private static IEnumerable<TInfo> PutOptionFilesFirst<TInfo>(
+            IEnumerable<TInfo> entries,
+            Func<TInfo, DependencyFileInfo> getFileInfo,
+            ICollection<IOptionDescription> deviceControllerOptions)
+        {
+            // The target paths keep their order and the sort is stable. Files with a platform node
+            // are never moved ahead of each other, the version comparison ranks those.
+            return entries
+                .GroupBy(entry => getFileInfo(entry).TargetFilePath)
+                .SelectMany(files => files.OrderByDescending(entry =>
+                    getFileInfo(entry).DependencyNodeDatas.Count == 1
+                    && getFileInfo(entry).DependencyNodeDatas.Any(
+                        node => IsDependencyNodeDataOptionMatch(deviceControllerOptions, node))));
+        }
+
+        /// <summary>
+        /// Filters a collection for the best result per target path.
+        /// If any entry of a target path has a platform node, the entries with the highest platform version are kept; otherwise only the first entry is kept, so the order of the entries matters.
         /// </summary>
         /// <param name="dependencyFileInfos">Collection of IDependencyFilesInformation</param>
         /// <returns>Best match result</returns>
